Several of the foundation tests check unrelated things in one method. The saved-number test also covers ranges, easing, angles, piece lookup and list filtering, and the pool, element list, bundle and transition tests each carry a second subject at the end. The first failing check hides everything after it, and the reported test name points at the wrong thing. Each of these subjects should pass or fail alone, under a name that says what broke, with every present check kept. Also cover the lower end of integer ranges and angles, and a pool list before and after it fills.

The trouble is how much rides on a single method. An xUnit assertion throws, so the first one that fails ends the test, and everything below it goes unexecuted. That is fine when the later checks depend on the earlier ones, but in these places they do not: the later part is a new subject that happens to sit under the same name.

The clearest case is SavedNumbersReadBackWhateverTheirTypeAndRangesStayInBounds. After the transaction fields it goes on to FloatRange and IntRange, then MathUtils, then GeometryUtils, then ListUtils.FindByType, and finally ListUtils.RemoveAllNoAlloc. The name mentions the first two subjects only. None of the later groups uses the transaction, and none uses a value from the group before it.

Take a concrete fault: suppose NormaliseAngle180(180f) starts to return 180 instead of -180. Under the present lines the test named after saved numbers goes red at that assertion, and the checks on QuaternionFromUp, FindByType and RemoveAllNoAlloc never run. Whoever reads the result first suspects the save code, and cannot tell whether the list helpers still work. With a test per subject, only the angle test goes red, and the other subjects report for themselves.

The other places have the same shape on a smaller scale. The pool test ends with an instance destroyed while despawned and then with a stray object the pool never spawned. The element list test ends with a PoolList built by hand. The bundle test ends with AssetManager caching a texture, which touches neither the bundles variable nor the items. The transition test ends with a whole title scene that has nothing to do with the logo.

I considered keeping the methods whole and collecting failures, for instance with an assertion that gathers several checks. That would let the later checks run, but the report would still carry one misleading name, and the subjects would still share one engine state. A theory with inline rows is tempting for the angles and the ease ratios, but some of those assertions compare exactly and others to four places. One shared assertion would either loosen the exact ones or tighten the rest, so plain facts with the assertions left as written are the better fit.

Each new test therefore starts with its own NewEngine call, as the present ones do. For RemoveAllNoAlloc, which works on a plain list of integers, that is probably unnecessary, but it costs little and keeps the opening the same throughout. Where a subject borrowed an object from the part above it, the new test has to build that object itself.

The pool case borrows most. It despawns and destroys second, an instance left over from the reuse checks, and then only asserts that the next spawn is alive. On its own it needs a prefab and one spawned instance. I give the prefab a SplineObject as well, so that the despawn goes through a component that listens for it. Since the replacement is now held in a variable, I can also assert that it is active and stands at the place asked for, x equal to 2, so a live but inactive or misplaced object no longer passes.

The stray object needs nothing but an engine, so it becomes a short test of its own. Its assertion is unchanged: after Pool.Despawn and one frame the object must be gone.

For the PoolList, the present lines hand it go.transform, which at that point already has three children from the element list. With a parent of its own the test can say more. A pool limited to one must not report itself full before the first spawn, must do so after it, and must return null for the second. I also expect the parent to hold exactly one child at the end, which shows that the refused spawn leaves nothing behind. That rests on PoolList placing its instances under the transform it is given, which the child count in the element list check makes probable.

The texture cache part only needs its opening, because first and second are declared right there. It loses the BundleManager that the bundle checks create. I expect that to make no difference, since the asset is registered through Engine.AddResource and loaded by path, but whether AssetManager reaches for a BundleManager still has to be checked when the test is run.

The title part likewise declares everything it uses: the Title object, its GUIPiece and the two child transitions. It now runs in an engine where no logo has been shown and hidden first. That is a fairer setting, because Title.Show(true) should not rely on frames that an unrelated transition has already consumed.

Two bounds deserve a check while the subjects get their own names. The integer range is checked in the middle, where 10 in 0 to 20 gives 0.5, and above the top, where 30 gives 1, but never below the bottom. An implementation that caps only the upper side would turn -10 into -0.5 and pass every present line. The new test expects 0 for that input, so such a fault shows.

The angle checks say that 180 becomes -180, which makes the lower end the one that belongs to the range. Nothing confirms that -180 itself is left alone. If it came back as 180, the same direction would have two results depending on how it was written. I add that input with an expected result of -180, to the four places used by its neighbours. Both additions follow from what the present assertions already imply, so I expect them to hold without any change to the code under test.

What remains is naming. The saved-number test drops the half of its name about ranges, and each new test is named after the behaviour it pins. Anyone who selects that test by its full name will have to use the shorter one. The comments that only announced a change of subject turn into method names, while those that explain a choice, such as the gift chance running from high to low or the exact type rule for pieces, stay next to the lines they explain. No existing assertion is dropped or given a wider tolerance.

@@ -71,14 +71,29 @@
 		Assert.True(again.activeSelf);
 		Assert.Equal(5f, again.transform.position.x);
 		Assert.NotSame(first, second);
-
-		// An instance destroyed while despawned is not handed out again.
-		Pool.Despawn(second);
-		UnityEngine.Object.Destroy(second);
-		Engine.Frame();
-		Assert.True(Pool.Spawn(prefab, Vector3.zero, Quaternion.identity));
-
-		// Something the pool did not spawn is destroyed.
+	}
+
+	[Fact]
+	public void PoolDoesNotHandOutInstancesDestroyedWhileDespawned()
+	{
+		NewEngine();
+		GameObject prefab = Engine.CreatePrefab("tree");
+		prefab.AddComponent<SplineObject>();
+		GameObject destroyed = Pool.Spawn(prefab, Vector3.zero, Quaternion.identity);
+		Pool.Despawn(destroyed);
+		UnityEngine.Object.Destroy(destroyed);
+		Engine.Frame();
+
+		GameObject next = Pool.Spawn(prefab, new Vector3(2, 0, 0), Quaternion.identity);
+		Assert.True(next);
+		Assert.True(next.activeSelf);
+		Assert.Equal(2f, next.transform.position.x);
+	}
+
+	[Fact]
+	public void PoolDestroysWhatItDidNotSpawn()
+	{
+		NewEngine();
 		GameObject stray = new GameObject("stray");
 		Pool.Despawn(stray);
 		Engine.Frame();
@@ -107,12 +122,22 @@
 		Assert.Equal(3, list.ElementCount);
 		Assert.Equal(3, go.transform.childCount);
 		Assert.True(last.gameObject.activeSelf);
-
-		// A full pool gives nothing more.
-		PoolList<GUIElement_Base> pool = new PoolList<GUIElement_Base>(elementPrefab, go.transform, 1, null);
+	}
+
+	[Fact]
+	public void PoolListGivesNothingMoreOnceFull()
+	{
+		NewEngine();
+		GUIElement_Base elementPrefab = Engine.CreatePrefab("element").AddComponent<GUIElement_Base>();
+		GameObject parent = new GameObject("parent");
+		PoolList<GUIElement_Base> pool = new PoolList<GUIElement_Base>(elementPrefab, parent.transform, 1, null);
+		Assert.False(pool.IsFull);
 		Assert.NotNull(pool.Spawn());
 		Assert.True(pool.IsFull);
+
+		// The refused spawn leaves nothing behind.
 		Assert.Null(pool.Spawn());
+		Assert.Equal(1, parent.transform.childCount);
 	}
 
 	[Fact]
@@ -202,8 +227,12 @@
 		Assert.False(bundles.IsLoaded(new[] { scarfBundle }));
 		bundles.ForceLink(hat.bundles);
 		Assert.True(bundles.IsLoaded(hat.bundles));
-
-		// Assets loaded to be kept are cached until unloaded.
+	}
+
+	[Fact]
+	public void AssetsLoadedToBeKeptAreCachedUntilUnloaded()
+	{
+		NewEngine();
 		Texture2D first = new Texture2D(1, 1);
 		Texture2D second = new Texture2D(1, 1);
 		Engine.AddResource("Textures/sky", first);
@@ -339,8 +368,12 @@
 		Assert.True(transition.IsHidden);
 		Assert.False(logo.activeSelf);
 		Assert.Equal(150f, logo.transform.localPosition.y, 2);
-
-		// The title snaps in its auto-shown transitions only.
+	}
+
+	[Fact]
+	public void TitleSnapsInItsAutoShownTransitionsOnly()
+	{
+		NewEngine();
 		GameObject title = new GameObject("Title");
 		title.SetActive(false);
 		GUIPiece piece = title.AddComponent<GUIPiece>();
@@ -362,7 +395,7 @@
 	}
 
 	[Fact]
-	public void SavedNumbersReadBackWhateverTheirTypeAndRangesStayInBounds()
+	public void SavedNumbersReadBackWhateverTheirType()
 	{
 		NewEngine();
 		// Parsed JSON holds numbers as long or double, and older saves as text.
@@ -372,29 +405,64 @@
 		Assert.Equal(3, transaction.tokens);
 		Assert.Equal(2, transaction.itemCount);
 		Assert.Equal(string.Empty, transaction.itemName);
-
+	}
+
+	[Fact]
+	public void RangesStayInBounds()
+	{
+		NewEngine();
 		// The gift chance range runs from high to low.
 		FloatRange chance = new FloatRange(1f, 0.05f);
 		Assert.Equal(1f, chance.GetValue(-1f));
 		Assert.Equal(0.05f, chance.GetValue(2f), 4);
 		Assert.Equal(0.5f, new IntRange(0, 20).GetNormalisedValue(10));
 		Assert.Equal(1f, new IntRange(0, 20).GetNormalisedValue(30));
-
+		Assert.Equal(0f, new IntRange(0, 20).GetNormalisedValue(-10));
+	}
+
+	[Fact]
+	public void EasingStopsAtItsEnds()
+	{
+		NewEngine();
 		Assert.Equal(1f, MathUtils.GetEaseRatio(GoEaseType.QuadOut, 5f, 1f));
 		Assert.Equal(0f, MathUtils.GetEaseRatio(GoEaseType.QuadOut, -1f, 1f));
 		Assert.Equal(1f, MathUtils.GetEaseRatio(GoEaseType.QuadOut, 0f, 0f));
 		Assert.Equal(0.75f, MathUtils.Ease(0f, 1f, GoEaseType.QuadOut, 0.5f), 4);
-
+	}
+
+	[Fact]
+	public void AnglesNormaliseToHalfATurnEitherWay()
+	{
+		NewEngine();
+		// The lower end belongs to the range, the upper one does not.
 		Assert.Equal(-180f, GeometryUtils.NormaliseAngle180(180f));
+		Assert.Equal(-180f, GeometryUtils.NormaliseAngle180(-180f), 4);
 		Assert.Equal(170f, GeometryUtils.NormaliseAngle180(-190f), 4);
 		Assert.Equal(-90f, GeometryUtils.NormaliseAngle180(630f), 4);
+	}
+
+	[Fact]
+	public void QuaternionFromUpTurnsUpToTheGivenDirection()
+	{
+		NewEngine();
 		Vector3 up = GeometryUtils.QuaternionFromUp(new Vector2(1, 0)) * Vector3.up;
 		Assert.Equal(1f, up.x, 4);
 		Assert.Equal(0f, up.y, 4);
-
+	}
+
+	[Fact]
+	public void PiecesAreFoundByTheirExactType()
+	{
+		NewEngine();
 		// A piece is found by its exact type, not a subclass.
 		List<GUIPiece> pieces = new List<GUIPiece> { new GameObject("c").AddComponent<GUIPiece_Commentator>(), new GameObject("p").AddComponent<GUIPiece>() };
 		Assert.Equal("p", ListUtils.FindByType(pieces, typeof(GUIPiece)).name);
+	}
+
+	[Fact]
+	public void RemoveAllNoAllocKeepsTheRestInOrder()
+	{
+		NewEngine();
 		List<int> numbers = new List<int> { 1, 2, 3, 4, 5 };
 		ListUtils.RemoveAllNoAlloc(numbers, n => n % 2 == 0);
 		Assert.Equal(new[] { 1, 3, 5 }, numbers);
